When a token is pressed while turning is allowed, it tilts by the preview angle and grows to the manipulation scale, expecting a click to complete the turn. If the press ends without a turn, that preview is never undone. This happens when the board's input is locked, when turning is switched off before release, or when the pointer is let go off the token without a drag. The token then stays tilted and enlarged until a later drag or turn. Any press that does not turn the token should put it back at rest, untilted and easing back to its standard scale.

OnPointerDown checks only IsInputValid and m_Board.IsTurnEnabled before it commits to a visual preview. It tilts the token with SetRotationAngle( 0.0f, ±ROTATION_PREVIEW_ANGLE ) and sets m_TargetScale to MANIP_SCALE. Two paths clear that state today. One is the end of OnPointerClick, after the turn, where m_TargetScale goes back to STANDARD_SCALE and the token is set to a full quarter-turn angle with no preview tilt. The other is OnBeginDrag, which resets the scale target and calls SetRotationAngle( GetRotationAngle(), 0.0f ) to drop the tilt without animating.

Every other way a press can end leaves the preview in place. OnPointerClick returns early when m_Board.IsInputLocked() is true and when IsTurnEnabled() has become false. Neither branch touches the tilt or m_TargetScale. The pointer-down handler never asks about input lock, so a press during a locked phase is the likeliest way in.

Take a press on an unrotated token while input is locked. OnPointerDown tilts it by -10 degrees and sets the target to 1.7. The click returns at the lock check, so the token keeps that tilt, and Update keeps easing it toward 1.7 while it is interactable. That lasts until the player drags it or turns it. Under the new code the same click branch cancels the preview: the tilt drops to 0 without animation and the target returns to 1.5, so Update eases it back down.

There is also a case where no click arrives at all. The event system sends a click only when the release lands on the same handler that took the press and the press is still eligible for a click. A release off the token that has not crossed the drag threshold produces neither a click nor a drag start. That calls for a pointer-up handler. Pointer up is delivered before the click, so it cannot simply reset the preview; that would undo the tilt an instant before a real turn. Instead it works out whether a click will follow. It resolves the click handler above the object under the release, the same lookup the input module does, with ExecuteEvents.GetEventHandler<IPointerClickHandler>. It compares the result with this token's gameObject and also requires data.eligibleForClick. If no click will follow, it cancels the preview. ExecuteEvents already comes from the imported UnityEngine.EventSystems namespace, so nothing new is needed. GetEventHandler returns null for a null root, so a release over nothing simply counts as "no click".

I could instead repeat the lock and turn-enabled checks inside OnPointerUp and leave OnPointerClick alone. But the board's state is what OnPointerClick actually decides on, and duplicating its conditions would let the two drift apart. Keeping each check where it already lives is cleaner. The early returns in OnPointerClick do the cancelling for the lock and turn cases, and OnPointerUp handles only the "no click at all" case it alone can see.

To keep these calls from resetting the rotation for no reason, I track whether a preview is actually active. OnPointerDown sets the flag when it tilts. A successful turn and a drag start clear it, since both already put the token in its proper state. The cancel helper does nothing unless the flag is set. When it runs, it clears the flag, restores STANDARD_SCALE as the target, and drops the tilt with the same SetRotationAngle( GetRotationAngle(), 0.0f ) call the drag start uses.

Without the guard, a click while turning is disabled would still call SetRotationAngle on a token that never tilted. That call is probably harmless, but it is pointless churn and might interfere with an angle another system set.

Dragging needs care. Once a drag begins, eligibleForClick goes false, so the later pointer up decides no click will follow and calls the cancel helper. Because OnBeginDrag clears the flag, that call is a no-op, and the drag's own reset stays the only one. The data.dragging early return in OnPointerClick likewise needs no cancel, because the drag start has already handled the preview.

Invalid input is also covered. OnPointerDown and the new OnPointerUp both return first on !IsInputValid( data ), so a press the token ignores never sets the flag and its release never cancels anything.

The handler lookup assumes the token's own gameObject is what receives both the press and the click. Since the class implements both IPointerDownHandler and IPointerClickHandler on itself, that is probably the case even when the ray hits a rune child. I still need to check that Rune does not implement click or down handlers of its own.

The scale does not snap. The cancel only changes m_TargetScale, and Update still skips its easing while the canvas group is not interactable or the token manager is animating. A token cancelled during such a phase returns to 1.5 once easing resumes, which matches how a completed turn settles. The header comment gains a sentence about cancelled presses, and the class declaration gains IPointerUpHandler. No public member used elsewhere changes.

Tests should cover four cases. A press followed by a click while input is locked should leave the tilt at zero and the target at STANDARD_SCALE. A press followed by a release reporting a different raycast target should do the same. A normal press and click should still produce exactly one quarter turn and toggle m_Rotated. A press followed by a drag should reset only once, through OnBeginDrag.

@@ -1,7 +1,9 @@
 /*
  * A rotatable, draggable piece holding one rune per dimension, placed onto tiles. Pointer down
  * tilts it slightly and enlarges it. A click without a drag swaps its runes and turns it a quarter
- * turn between the board's pre-rotate and post-rotate calls. A drag makes it the board's dragged
+ * turn between the board's pre-rotate and post-rotate calls. A press that ends without a turn
+ * (input locked, turning disabled, or released without a click) drops the tilt and returns the
+ * target scale to standard. A drag makes it the board's dragged
  * object and moves any rune not yet over a tile. Update eases the scale toward its target while
  * the token is interactable and the token manager is not animating.
  */
@@ -11,7 +13,7 @@
 
 public class Token : BaseTile,
     IDragHandler, IBeginDragHandler, IEndDragHandler,
-	IPointerDownHandler, IPointerClickHandler
+	IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     public const float STANDARD_SCALE = 1.5f;
     public const float MANIP_SCALE = 1.7f;
@@ -20,6 +22,11 @@
 
     private bool        m_Rotated = false;
     private float       m_ShadowLength = 0.0f;
+    /// <summary>
+    /// True from a pointer down that applied the turn preview until it is either completed by a
+    /// turn, replaced by a drag, or cancelled.
+    /// </summary>
+    private bool        m_PressPreviewActive = false;
     /// <summary>
     /// Target for Update's easing: 1.7 while pressed for a turn, 1.5 otherwise.
     /// </summary>
@@ -79,6 +86,20 @@
         m_Rotated = rotated;
     }
 
+    // Undoes the pointer-down preview when a press ends without a turn: removes the tilt without
+    // animating and lets Update ease back to the standard scale.
+    private void CancelRotationPreview()
+    {
+        if( !m_PressPreviewActive )
+        {
+            return;
+        }
+
+        m_PressPreviewActive = false;
+        m_TargetScale = STANDARD_SCALE;
+        SetRotationAngle( GetRotationAngle(), 0.0f );
+    }
+
     //
     // Interaction Handlers
     //
@@ -99,6 +120,26 @@
             // state.
             SetRotationAngle( 0.0f, m_Rotated ? ROTATION_PREVIEW_ANGLE : -ROTATION_PREVIEW_ANGLE );
             m_TargetScale = MANIP_SCALE;
+            m_PressPreviewActive = true;
+        }
+    }
+
+    public void OnPointerUp( PointerEventData data )
+    {
+        if( !IsInputValid( data ) )
+        {
+            return;
+        }
+
+        // The event system only sends a click after this when the release lands on the token
+        // that took the press and no drag has begun. When no click will follow, nothing else
+        // would undo the preview, so it is dropped here.
+        GameObject releaseTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>( data.pointerCurrentRaycast.gameObject );
+        bool willClick = data.eligibleForClick && releaseTarget == gameObject;
+
+        if( !willClick )
+        {
+            CancelRotationPreview();
         }
     }
 
@@ -117,11 +158,13 @@
 
         if( m_Board.IsInputLocked() )
         {
+            CancelRotationPreview();
             return;
         }
 
         if( !m_Board.IsTurnEnabled() )
         {
+            CancelRotationPreview();
             return;
         }
 
@@ -137,6 +180,7 @@
 
         m_Rotated = !m_Rotated;
         m_TargetScale = STANDARD_SCALE;
+        m_PressPreviewActive = false;
 
         m_Board.OnPostTokenRotate( this );
     }
@@ -149,6 +193,7 @@
         }
 
         m_TargetScale = STANDARD_SCALE;
+        m_PressPreviewActive = false;
 
         m_Board.SetDraggedObject( this );
         StartHover( data.position );
